PelretorHardEdgeAngleEx carries a range and a tick spacing, but neither has any effect on a number assigned to Value. An angle of 52.37 or 200 reaches the parent settings exactly as given, so code that wants tidy angles has to do the rounding itself.

Add an opt-in bool property named SnapToTicks, off by default. While it is on, an assigned angle should land on the nearest tick, counted from MinValue, and stay between MinValue and MaxValue. While it is off, every assignment must behave as it does today, and the change notification must be raised in both cases.

The setter of Value does two things: it copies the incoming number to Parent.HardEdgeAngle and raises the "Value" notification. MinValue, MaxValue and TicksFrequencyValue sit right beside it as plain auto-properties, and the comment above them says outright that the number goes to Parent without clamping. The class therefore describes a scale for the angle but never applies it when an angle is assigned.

That is acceptable for code that knows exactly which angle it wants. It is awkward for code that computes an angle and wants it on the scale, because such code has to read three properties and repeat the same arithmetic before every assignment. The setter is the natural place for this work, since the getter and the setter are the class's own route to the parent's angle.

I don't want to round or clamp unconditionally. An angle such as 22.5 is a perfectly reasonable value, and silently moving it to a whole tick would change the normals of anyone who assigns it today. Even clamping alone would alter what Parent receives for an out-of-range number. An explicit SnapToTicks property that starts as false avoids both problems. The parent settings build this object through a constructor that takes JSON, while the class also has the parameterless one. If I put the default on the property itself, both constructors start with the option off and neither needs its own assignment.

For the rounding, I measure the distance from MinValue in units of TicksFrequencyValue, add one half and take the floor. Mathf.Round would be shorter, but it sends exact halves to the even neighbour, so halfway angles would go up on one tick and down on the next. With the floor form, a halfway angle always goes to the higher tick. Counting from MinValue rather than from zero keeps the lower end of the range on a tick even when it isn't a multiple of the spacing.

Suppose MinValue is 0, MaxValue is 180 and TicksFrequencyValue is 15. Today an assigned 50 is stored as 50 and an assigned 200 is stored as 200. With the option on, 50 is a little over three ticks, so 45 is stored. The 200 first rounds to 195, and the clamp then brings it to 180. An assigned 52.5 lies exactly between two ticks and becomes 60. With the option off, all three numbers reach Parent untouched.

The clamp has to come after the rounding, because rounding can step past the upper end. With ticks 50 apart on the same range, 178 rounds to 200 and has to come back to 180, which also means that MaxValue stays reachable when it isn't on a tick. A spacing of zero or less gives no usable ticks, and dividing by zero would produce a meaningless number. In that case I skip the rounding and apply only the range.

Two consequences belong in the property's documentation or deserve attention. Turning the option on doesn't touch the angle that Parent already holds; only the next write through Value is snapped, and code that sets Parent.HardEdgeAngle directly bypasses it. A reset probably assigns DefaultValue through Value, so a default that isn't on a tick would be moved as well. That follows from the rule that every write is snapped, and I prefer it to a hidden exception. The header comment and the comment on the range properties also need rewording, because both describe writes as always passing straight through.

A test should first pin down the off state: an out-of-range number and a fractional one arrive at Parent unchanged. With the option on, it should cover a value between ticks, an exact halfway value, a value beyond each end, a MinValue other than zero and a spacing of zero. It should also check that the notification is raised once per assignment in both states, and that switching the option on leaves the stored angle alone. Fractional spacings should be compared with a small tolerance, since the result is a float product.

@@ -4,7 +4,8 @@
  * writes through Parent, so Parent has to be assigned before any value is read, written, reset or
  * drawn. The toggle takes optional JSON for its visibility, saves that visibility back to a
  * JObject, attaches itself under a tree-view parent item, and draws an editor toggle. The angle
- * forwards every write to Parent and raises a change notification.
+ * forwards every write to Parent and raises a change notification. With SnapToTicks on, the
+ * number is moved to the nearest tick inside the range before it is forwarded.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -155,20 +156,31 @@
                 }
                 set
                 {
-                    Parent.HardEdgeAngle = value;
+                    // Parent may end up with a different number than the assigned one, but only
+                    // when snapping has been asked for.
+                    Parent.HardEdgeAngle = SnapToTicks ? SnapAngleToTick(value) : value;
                     OnPropertyChanged("Value");
                 }
             }
             public float DefaultValue { get; set; }
             /// <summary>
-            /// The range values are only stored here, and assigning Value passes the number
-            /// straight to Parent without clamping.
+            /// MinValue, MaxValue and TicksFrequencyValue affect an assigned Value only while
+            /// SnapToTicks is on. Otherwise the number goes straight to Parent without clamping.
             /// </summary>
             public float MinValue { get; set; }
             public float MaxValue { get; set; }
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+            /// <summary>
+            /// When set, every number assigned to Value is moved to the nearest tick before it
+            /// reaches Parent. Ticks are TicksFrequencyValue degrees apart, counted from MinValue,
+            /// and the result stays between MinValue and MaxValue. For example, with ticks 15
+            /// degrees apart from 0, an assigned 50 is stored as 45.
+            /// Switching this on does not touch the angle that Parent already holds; only later
+            /// writes through Value are snapped, including a write of DefaultValue.
+            /// </summary>
+            public bool SnapToTicks { get; set; } = false;
 
             /**
              * Constructor.
@@ -193,6 +205,24 @@
                 // visible.
                 Visible = true;
             }
+
+            /**
+             * Returns the tick nearest to the given angle, kept between MinValue and MaxValue.
+             */
+            private float SnapAngleToTick(float angle)
+            {
+                // Without a positive spacing there are no ticks, so only the range applies.
+                if (TicksFrequencyValue > 0)
+                {
+                    // Floor with a half added sends a halfway angle to the higher tick, whereas
+                    // Mathf.Round would alternate between the lower and the higher one.
+                    float tick = Mathf.Floor((angle - MinValue) / TicksFrequencyValue + 0.5f);
+                    angle = MinValue + tick * TicksFrequencyValue;
+                }
+
+                // Rounding can step past MaxValue, so the range is applied last.
+                return Mathf.Clamp(angle, MinValue, MaxValue);
+            }
         }
     }
 }
